An inventory row's resale label shows only the price of a single unit, half the shop price, however many units the row holds. A player deciding whether to sell a stack has to multiply it out by hand. Rows should optionally show the worth of the whole stack beside the unit price, and that figure must keep up whenever the displayed amount changes. The option should be settable per row, in the inspector or while the game runs, and be off by default so existing rows read exactly as now. Single units and rows that hide their amounts should keep the plain unit price.

The resale label is written once, in setItemProperties, from the shop price divided by 2f. The amount never enters that expression. A row holding one unit and a row holding thirty units of the same item therefore carry the same label, and nothing in the row tells the player what the stack would bring in. The row already has both numbers at that moment, since the line just above writes the amount text from the same set.

Take an item with a shop price of 15 and a set of 3. Today the amount reads "X3" and the resale label reads "($7.5)". With the option on I want "($7.5 / $22.5)", and with it off the label has to stay "($7.5)" to the character. A price of 9 with 4 units gives "($4.5)" today and "($4.5 / $18)" with the option on. The unit price keeps its place at the front, so a player used to the current label still finds it there.

Multiplying once during setup is not enough. The amount text is rewritten in three other places: SetAmountText, setAmountText and updateUI. If only setItemProperties computed the total, a stack going from 3 to 2 would show "X2" next to a total for three units. A wrong total is worse than none, so each of those methods has to pass its number on to the label as well. For the example above, updateUI with an amount of 2 should lead to "($7.5 / $15)".

My first thought is to reuse the private amount field, but it does not track what is on screen. updateUI writes the text from item.amount and leaves the field alone, and the comment in setAmountText says outright that the field is not changed there. getAmount returns that field, so making these methods write to it would change what callers of getAmount receive. That is a separate question from the label. I keep a second number, stackAmount, that follows the displayed amount, and leave amount as it is.

The label also needs the price after setup has finished. I keep a reference to the itemSet instead of copying the halved price into a field. That way the division stays the same expression on the same member, and the number formats as it does now. It also means a later refresh reads the current shop price, which is reasonable for a label about what a sale is worth. A null reference then doubles as the sign that the row has not been set up yet.

That sign matters because the amount methods are public and nothing in them requires setup to have run. A refresh there without a set would fail on the missing price, where today only the amount text is touched. So the shared helper records the amount and refreshes the label only when a set is present. If setup follows later, it takes the amount from its own set and builds the label from scratch.

With the option off, I want the amount methods not to touch the resale label at all. Rebuilding it would usually give the same string, but other code might write its own text there after setup, and a row might be built without that label assigned and only ever receive amounts. Both are guesses about use elsewhere, but respecting them costs only one condition. The default path then does what it does today: one write during setup and none afterwards.

Hidden amounts need a decision. setItemProperties takes a hideAmounts flag, and a caller who sets it does not want the player to see how many units there are. Showing "($7.5 / $22.5)" would give that away through a simple division. I remember the flag with the row and let it win over the option, so such a row shows "($7.5)" even when later updates arrive through updateUI.

For a single unit the total equals the unit price, and "($7.5 / $7.5)" is only noise, so the total appears from two units upward. The same comparison handles zero: setAmountText hides the whole row when it receives 0, and the label underneath falls back to "($7.5)" rather than ending in "$0". When a later call passes 5, the row comes back and the label becomes "($7.5 / $37.5)". InventoryManager already passes a set's amount through this method, so this path matters in practice.

The option itself is a public bool next to the other inspector fields, with a header and a tooltip, false by default. Rows serialized earlier have no value for it and so keep the default. I prefer that to another optional parameter on setItemProperties, which already takes five and whose callers would each have to decide. The choice belongs to how a row is designed more than to what is put into it.

Assigning the public field at runtime would not redraw anything until the next amount change, so I add a small setter, setShowStackResale, which updates the field and rebuilds the label when the row has a set. Called before setup it only stores the choice, and setItemProperties then applies it. Turning it off has to rebuild the label too, so that the total disappears at once; that is why the setter refreshes in both directions and not only when the option goes on.

I considered replacing the unit price with the total, which would keep the label shorter. I decide against it because SellItem hands over the item without any count, so a click probably sells one unit, and a label with only the stack's worth would then promise more than the click pays. How many units a sale takes still has to be checked in the callback. With both figures on the label, unit first, it reads correctly in either case.

The separator is a plain slash and a dollar sign, matching the label's current style, which writes the currency sign directly into the text. A word such as "total" would need an entry in the string tables, because item names are localized, and that is beyond this row. The longer label does need some width, so whoever turns the option on for a row should check that the text still fits.

A test should pin the default first: price 15 and amount 3 give "($7.5)", and the label is untouched after updateUI. With the option on it should expect "($7.5 / $22.5)", then "($7.5 / $15)" after an update to 2 and "($7.5)" after an update to 1, with SetAmountText and setAmountText each covered once. Further cases are a row with hideAmounts, the setter called before and after setup, and an amount method on a row that was never set up. getAmount should return the same value after updateUI as before it.

@@ -2,8 +2,10 @@
  * Fills one inventory row from an itemSet: the localized name, the amount, a resale label at half
  * the shop price, the icon, and the use and sell callbacks. The name lookup may finish later, so
  * the title can be set after this call returns. The row subscribes updateUI to the set's
- * AmountUpdate so the amount text follows the set. UseItem and SellItem pass the stored item to
- * callbacks that only setItemProperties assigns, so it must run first.
+ * AmountUpdate so the amount text follows the set. With showStackResale on, the resale label also
+ * shows the worth of the whole stack and follows every change of the displayed amount. UseItem and
+ * SellItem pass the stored item to callbacks that only setItemProperties assigns, so it must run
+ * first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,8 +27,18 @@
     [Header("Hover Setup")]
     public HoverItem hoverItem;
 
+    [Header("Resale Setup")]
+    [Tooltip("Also show the worth of the whole stack next to the unit price.")]
+    public bool showStackResale = false;
+
     private bool isSelectable;
     private int amount;
+    // The set whose price the resale label shows. It is null until setItemProperties has run.
+    private itemSet resaleSet;
+    // The amount last written to the amount text. The amount field above does not follow every
+    // update, so the stack total cannot be based on it.
+    private int stackAmount;
+    private bool amountsHidden;
     private System.Action<InventoryItem> useFunction;
     private System.Action<InventoryItem> sellFunction;
 
@@ -46,8 +58,10 @@
         }
 
         itemAmount.text = "X" + _item.amount;
-        // For example, a shop price of 15 gives the label "($7.5)".
-        itemResalePrice.text = "($" + (_item.Item._shopItemData.price / 2f) + ")";
+        resaleSet = _item;
+        stackAmount = _item.amount;
+        amountsHidden = hideAmounts;
+        refreshResaleText();
 
         if (hideAmounts)
         {
@@ -68,6 +82,28 @@
         _item.AmountUpdate += updateUI;
     }
 
+    private bool showsStackTotal()
+    {
+        // A total next to the unit price would give a hidden amount away, and for a single unit it
+        // would only repeat the unit price.
+        return showStackResale && !amountsHidden && stackAmount > 1;
+    }
+
+    private void refreshResaleText()
+    {
+        // For example, a shop price of 15 gives the label "($7.5)", and with the stack total
+        // shown for 3 units it gives "($7.5 / $22.5)".
+        var unitPrice = resaleSet.Item._shopItemData.price / 2f;
+        string label = "($" + unitPrice;
+
+        if (showsStackTotal())
+        {
+            label += " / $" + (unitPrice * stackAmount);
+        }
+
+        itemResalePrice.text = label + ")";
+    }
+
     public int getAmount()
     {
         return amount;
@@ -88,6 +124,7 @@
         amount = _amount;
         // This writes a bare number with no "X" prefix, unlike setItemProperties and updateUI.
         itemAmount.text = _amount.ToString();
+        followStackAmount(_amount);
     }
 
     public void setButtonColorSet(Color32 normalColor, Color32 highlightColor, Color32 pressedColor, Color32 selectedColor)
@@ -114,6 +151,7 @@
         // An amount of 0 hides the whole row and any other value shows it. The amount field is not
         // changed here.
         itemAmount.text = " x " + _amount.ToString();
+        followStackAmount(_amount);
 
         if (_amount == 0)
         {
@@ -125,6 +163,29 @@
         }
     }
 
+    public void setShowStackResale(bool _status)
+    {
+        showStackResale = _status;
+
+        // Before setItemProperties there is no price to show. It builds the label with this
+        // setting when it runs.
+        if (resaleSet != null)
+        {
+            refreshResaleText();
+        }
+    }
+
+    private void followStackAmount(int _amount)
+    {
+        stackAmount = _amount;
+
+        // With the option off the label does not depend on the amount, so it is left alone.
+        if (showStackResale && resaleSet != null)
+        {
+            refreshResaleText();
+        }
+    }
+
     public void setAmountTextColor(Color32 _color)
     {
         itemAmount.color = _color;
@@ -133,6 +194,7 @@
     public void updateUI(itemSet item)
     {
         itemAmount.text = "X" + item.amount;
+        followStackAmount(item.amount);
     }
 
     public void selectItem(bool _status)
